Calls to the unique-ID service can hang with no way out. If the host accepts the connection but never sends a reply line, or never answers the connection attempt at all, the constructor probe, `getUID` and `getLicCnt` block without limit. The application waits with them. Callers need a way to give the client a time limit in milliseconds. When the limit is reached, the call should come back in error instead of blocking. Clients built with only a host name must behave exactly as they do now.

Every exchange with the ID service goes through `mySocket`. Its constructor creates an IPv4 stream socket and calls `connect`, which builds an `IPEndPoint` and calls `m_sock.Connect(ipEnd)`. Later, `sendRequest` calls `m_sock.Send` and then `m_sock.Receive(bArray)`. None of these calls sets a time limit. A freshly created socket has send and receive timeouts of zero, which means wait forever, and the synchronous `Connect` has no timeout parameter. If the service process is wedged, `Receive` never returns. If the address silently drops packets, `Connect` waits as long as the operating system keeps retrying. Either way the caller of `getUID` or `getLicCnt` is stuck.

The probe in the `UIDClient` constructor has the same exposure. It opens a `mySocket` only to check that the service is there, so a hanging connect stalls object construction. The `Rslt` machinery is built to report failures as values rather than exceptions: `setRsltByExcp` plus `addRsltAddInfo`, with `checkRslt` copying the result upward. A hang is the one failure this scheme cannot express, because nothing ever comes back to be checked.

I want the limit to be a property of the client, set once when it is built. Callers build one `UIDClient` per host and keep it in a field, and they call `getUID` and `getLicCnt` without arguments. A per-call timeout parameter would spread through those call sites and invite inconsistent values. Storing `m_timeoutMs` next to `m_ipAddress` fits how the class is used.

So `UIDClient` gets a second constructor taking the host name and a timeout in milliseconds. The existing one-argument constructor chains to it with zero. Zero, and anything negative, is stored as zero and means no limit. That is exactly the socket's present behaviour, so the constructor calls that pass only a host name are unaffected. I normalise negatives to zero rather than passing them through, because `ReceiveTimeout` treats minus one as infinite and rejects anything below it with an exception. A careless caller passing minus five should get "no limit", not a constructor failure.

The copy constructor copies only `m_ipAddress` today, and its comment says so. It has to copy `m_timeoutMs` as well, otherwise a copy would quietly lose its limit. The comment changes to say that the address and the timeout are copied, with still no probe and no result state carried over.

`mySocket` is public, so its two-argument constructor keeps its signature and forwards to a new three-argument one with a timeout of zero. Forwarding a `ref` parameter through a constructor initializer is legal C#. When the timeout is positive, the new constructor sets `SendTimeout` and `ReceiveTimeout` on the socket before connecting. That covers `Send` and `Receive` in `sendRequest` without touching that method. A timed-out `Receive` throws a `SocketException`, which the existing catch already turns into a reply in error with the added info "Receiving failed.". The message texts there stay as they are.

Connecting needs more work, because `Socket.Connect` ignores the receive and send timeouts. `connect` gains a timeout parameter. When it is positive, `connect` starts `BeginConnect`, waits on `AsyncWaitHandle.WaitOne(p_timeoutMs, false)`, and calls `EndConnect` if the wait succeeds. If the wait times out, it sets `infoStr` to "Connecting to {0}:{1} timed out after {2} ms." and throws `new SocketException((int)SocketError.TimedOut)`. This uses the same pattern already in `connect`: `infoStr` describes the step, and the catch calls `setRsltByExcp` and `addRsltAddInfo`. When the timeout is zero, the plain `m_sock.Connect(ipEnd)` branch runs as before.

I considered closing the socket inside `connect` on timeout, but I leave that to the existing `close()`. Callers already call `mys.close()` after a failed connect. There, `Shutdown` on an unconnected socket throws and is caught, and `Close` still runs in the `finally`. A timed-out connect therefore follows the same path as any other connect failure today. `getUID` and `getLicCnt` only fold the close result in when `reply.isOK()`, so the connect error reported to the caller is not overwritten. The probe in the constructor copies the result before `close()` runs, so the same holds there.

Here is a concrete case with the timeout set to 2000. Suppose the service accepts the TCP connection but never writes a line. Today, `getUID()` blocks in `Receive` and never returns. With the new lines, `Receive` throws after about two seconds. The returned `RsltString` is in error, carries the info "Receiving failed.", and has `theString` equal to "". Now suppose the address does not answer the connect at all. Today, the constructor probe blocks for as long as the operating system keeps trying. With the limit, `WaitOne` returns false after 2000 ms, and the client is left in error with "Connecting to <address>:6194 timed out after 2000 ms." appended. With the one-argument constructor, both cases behave exactly as now.

Some things stay the same. The 80-byte single `Receive`, the line-terminator scan and the trimming stay as they are. The request strings and the port stay unchanged, so the wire protocol is untouched. The IPv4-only socket also remains. A limit of N milliseconds bounds each step separately, not the whole request. A call that connects slowly and then receives slowly can take up to about twice the limit. I state this in the constructor comment so nobody reads it as a total deadline.

The `getUID` and `getLicCnt` bodies only change the `mySocket` construction to pass `m_timeoutMs`. The probe line in the constructor changes the same way, and I extend its comment to note that the limit applies to the probe too.

A test should start a local `TcpListener` that accepts connections and never replies. It should check three things. First, a client built with a small timeout does not fail in the constructor, because the probe only connects. Second, `getUID()` on that client returns not OK within a small multiple of the limit. Third, a copy made with the copy constructor shows the same bounded behaviour. For a normal server, the existing two-call test that reads `theString` from `getUID()` should keep passing with the one-argument constructor.

@@ -11,6 +11,9 @@
         // Port number of where the service is listening on. Note the service must be started prior to using this class.
         private const Int32 c_portNum = 6194;          
         private IPAddress m_ipAddress = null;
+        // Limit in milliseconds for each connect, send and receive towards the service.
+        // Zero means no limit, which is how a plain socket behaves.
+        private Int32 m_timeoutMs = 0;
 
         /// <summary>
         /// Each request ends with a newline, which marks the end of the request line.
@@ -19,8 +22,17 @@
         private String c_reqUID = "UIDsvp\n";
    
         public UIDClient(String p_HostName)
+            : this(p_HostName, 0)
+        {
+        }
+
+        // p_timeoutMs bounds, in milliseconds, each single step of talking to the service:
+        // connecting, sending a request and receiving its reply. It is not a total deadline.
+        // Zero or less means no limit.
+        public UIDClient(String p_HostName, Int32 p_timeoutMs)
         {
             setOK();
+            m_timeoutMs = (p_timeoutMs > 0) ? p_timeoutMs : 0;
 
             IPHostEntry hostEntry;
             try
@@ -43,7 +55,8 @@
 
             // Make sure the service is running at the specified address, some basic error checking is done here.
             // We do not use outcome of this, but we put this check here, just to verify this is a proper ID server.
-            mySocket mys = new mySocket(ref m_ipAddress, c_portNum);
+            // The probe is bounded by the same time limit as the requests.
+            mySocket mys = new mySocket(ref m_ipAddress, c_portNum, m_timeoutMs);
             // The probe connection's result is copied into this client, so an unreachable service
             // leaves the client in error even though no request is sent.
             checkRslt(mys);
@@ -53,9 +66,10 @@
         // Copy constructor
         public UIDClient(UIDClient p_UIDClient)
         {
-            // Only the address is copied. No probe connection is made and the source's result
-            // state is not carried over.
+            // The address and the time limit are copied. No probe connection is made and the
+            // source's result state is not carried over.
             m_ipAddress = p_UIDClient.m_ipAddress;
+            m_timeoutMs = p_UIDClient.m_timeoutMs;
         }
 
         // 
@@ -67,7 +81,7 @@
         public RsltString getUID()
         {
             RsltString reply = new RsltString("");
-            mySocket mys = new mySocket(ref m_ipAddress, c_portNum);
+            mySocket mys = new mySocket(ref m_ipAddress, c_portNum, m_timeoutMs);
 
             // The request is sent only if connecting succeeded; otherwise the reply carries the
             // connection error.
@@ -96,7 +110,7 @@
         public RsltString getLicCnt()
         {
             RsltString reply = new RsltString("");
-            mySocket mys = new mySocket(ref m_ipAddress, c_portNum);
+            mySocket mys = new mySocket(ref m_ipAddress, c_portNum, m_timeoutMs);
             if (reply.checkRslt(mys))
             {
                 reply = mys.sendRequest(c_reqMU);
@@ -120,6 +134,13 @@
         public Socket m_sock;
 
         public mySocket(ref IPAddress p_ipAddress, Int32 p_portNum)
+            : this(ref p_ipAddress, p_portNum, 0)
+        {
+        }
+
+        // p_timeoutMs limits how long connecting, sending and receiving may each take, in milliseconds.
+        // Zero or less waits without limit, as a plain socket does.
+        public mySocket(ref IPAddress p_ipAddress, Int32 p_portNum, Int32 p_timeoutMs)
         {
             setOK();
             try
@@ -127,7 +148,13 @@
                 // InterNetwork limits this to IPv4, so an IPv6 address from name resolution makes
                 // the connect fail.
                 m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                connect(ref p_ipAddress, p_portNum);
+                if (p_timeoutMs > 0)
+                {
+                    // A timed out Send or Receive throws, which sendRequest reports as an error.
+                    m_sock.SendTimeout = p_timeoutMs;
+                    m_sock.ReceiveTimeout = p_timeoutMs;
+                }
+                connect(ref p_ipAddress, p_portNum, p_timeoutMs);
             }
             catch (Exception exc)
             {
@@ -155,17 +182,31 @@
             }
         }
 
-        private void connect(ref IPAddress p_ipAddress, Int32 p_portNum)
+        private void connect(ref IPAddress p_ipAddress, Int32 p_portNum, Int32 p_timeoutMs)
         {
             String infoStr = "";
             try
             {
                 // infoStr is set before each step, so the catch reports the step that failed:
-                // building the end point or connecting.
+                // building the end point, connecting or running out of time while connecting.
                 infoStr = String.Format("No such end point '{0}:{1}'", p_ipAddress, p_portNum );
                 IPEndPoint ipEnd = new IPEndPoint(p_ipAddress, p_portNum);
                 infoStr = String.Format("Connecting to {0}:{1} failed.", p_ipAddress, p_portNum);
-                m_sock.Connect(ipEnd);
+                if (p_timeoutMs > 0)
+                {
+                    // Connect has no time limit of its own, so wait on an asynchronous connect instead.
+                    IAsyncResult ar = m_sock.BeginConnect(ipEnd, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(p_timeoutMs, false))
+                    {
+                        infoStr = String.Format("Connecting to {0}:{1} timed out after {2} ms.", p_ipAddress, p_portNum, p_timeoutMs);
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    m_sock.EndConnect(ar);
+                }
+                else
+                {
+                    m_sock.Connect(ipEnd);
+                }
             }
             catch (Exception exc)
             {
